The home page should follow exactly one set of tool properties at a time. Today, giving it another set, or the same one twice, leaves old subscriptions behind, and a later flag change after disposal throws. A page made without arguments never gets a real panel. Removing the panel fails while no properties are assigned, and otherwise runs the removal twice.

Reassignment should be clean, and the panel should work on every page. It should leave once, with the flag going off afterwards. Passing null, in the setter or the constructor, should mean "follow nothing", leave the children alone and not throw.

The home page ties a panel in its child list to ShowPropertiesOnHomePage, and that tie is made in two places: the constructor that takes a ToolProperties, and the ToolProperties setter. Both store the reference, subscribe to PropertyChanged and call AddRemoveToolPropertiesPanelFromChildren. Only Dispose ever unsubscribes, and it does so for whichever instance is stored at that moment.

The setter is where this goes wrong. It overwrites _toolProperties before anything has been done about the previous instance, so the old subscription stays alive and the page no longer holds the reference it would need to end it. Assigning the same instance again is no better, because the handler is then attached twice and Dispose takes away one of the two.

Take properties A with the flag false and B with the flag true. A page is built with A, then the setter receives B, and the panel is added because B asks for it. Dispose detaches from B and sets _toolProperties to null. If A's flag now changes to true, the handler still runs on the disposed page, and AddRemoveToolPropertiesPanelFromChildren reads ShowPropertiesOnHomePage through null and throws a NullReferenceException into whoever set the flag on A. With the new lines the setter detaches from A before it takes B, so the change on A no longer reaches the page.

While the page is alive, the stale subscription does less visible harm, because the synchronisation always reads the flag of the current instance. It costs needless work and lets A keep the page reachable. I could try to filter stale events in the handler, but the event carries only a property name as far as I know, so there is no sender to compare. Ending the subscription at the moment of reassignment is the reliable answer.

I therefore want one way in and one way out. FollowToolProperties first calls StopFollowingToolProperties, then stores the new instance, subscribes and synchronises. The constructor, the setter and Dispose all go through these two methods. Repeating the unsubscribe line inside the setter would be shorter, but the same pair of steps would then be spelled out in several places again, which is how the setter came to miss one. I also don't skip the work when the same instance is assigned: detaching and attaching again leaves one subscription, and the current flag is still applied as it is now.

Null needs a decision. At present the setter stores null and then fails on the subscription, having already lost track of the old instance. Now that there is a clean way to stop following, null has an obvious meaning: the page lets go and keeps its children as they are. I don't want to take the panel away in that case, since no flag is asking for that. The constructor gets the same behaviour through the shared method, so a page built with null simply starts out following nothing.

The parameterless constructor has its own gap. It leaves _toolPropertiesDescriptor null, and the setter never fills it. If such a page is given properties with the flag true, Children.Contains is asked about null and, assuming no null child is there, AddChild is handed null. Whatever the base class does with that, no properties panel comes of it. Creating the descriptor in the parameterless constructor would be the simple cure, but its comment says explicitly that both members stay null, and something that restores pages may rely on that. I prefer to create it at the first point where the panel really has to be shown, which keeps the bare page bare.

Removal is the third weak spot. RemoveChild switches the flag off while the panel is still in the child list, and only then calls the base method. When the page follows the properties, switching the flag off raises the change event, which leads back into the synchronisation and from there into RemoveChild again.

Followed through for a page whose flag is true and whose panel is a child, a direct RemoveChild sets the flag to false, the nested call still finds the panel, writes false a second time and runs base.RemoveChild, and then the outer call runs base.RemoveChild for a panel that has already gone. This ends only because the flag's setter probably raises nothing when the value does not change. If it raised every time, the nesting would not stop.

Reversing the order solves this without a reentrancy field. RemoveChild notes whether the child is a panel that is currently on the page, lets the base method remove it, and then switches the flag off. The event that follows finds no panel in Children, so hiding does nothing. The same direct removal now reaches base.RemoveChild once, with the flag false and the panel gone at the end, as before. It also ends by itself even if the flag's setter raises on an unchanged value. I considered a boolean that suppresses synchronisation, but it could also swallow a genuine flag change made by a listener while the panel is being added.

The visible difference is the timing: code that runs inside the base removal now sees the flag still true, where it used to be false already. I accept that, because if the base removal throws, the flag no longer claims that the panel has left. RemoveChild also has to cope with a page that follows nothing, such as one that has been released or restored but not yet given its properties. There is no flag to write there, so the panel is just removed. When properties arrive later their flag decides, which is what the setter does today.

Hiding changes in one small way as well. With the flag false, the present code calls RemoveChild even when the panel is not a child, so every page built with the flag off sends an absent node through the base removal. I check Children first and skip that. The synchronisation itself also returns early when nothing is followed. An event that is already being delivered can still reach the handler after an earlier listener has released or disposed the page, and that must not throw.

Outside the class little is affected. Importing views passes the importing document's home page along as an argument, and the pages view model only tests whether a page is a ToolHomePage. Neither depends on how the subscription is kept. The names and signatures of the constructors, the setter, Dispose and RemoveChild stay as they are, so code that assigns valid properties compiles as before and, except on a page that has no descriptor yet, ends with the same panel state.

Tests should pin down the lifetimes first. Build with A, assign B, dispose, then change A's flag and expect no exception; do the same with A assigned twice. A page from the parameterless constructor given a flag of true should hold exactly one ToolPropertiesPanelDescriptor. Assigning null should keep a panel that is on the page and make later flag changes irrelevant, and removing that panel afterwards should succeed. Finally, a direct removal should leave the flag false and the panel absent, and raising the flag again should bring the panel back once.

@@ -2,8 +2,11 @@
  * The home page node of a tool graph. It keeps its tool-properties panel child in step with
  * ToolProperties.ShowPropertiesOnHomePage: a change to that flag adds or removes the panel, and
  * removing the panel directly clears the flag. It accepts only label, image and properties-panel
- * types as children, cannot be shared or have nodes inserted before it, and unsubscribes from the
- * properties on Dispose.
+ * types as children, and cannot be shared or have nodes inserted before it.
+ *
+ * The page follows at most one ToolProperties at a time. Assigning another one, assigning null or
+ * calling Dispose ends the subscription to the previous one. While it follows none, the panel can
+ * still be removed, but there is no flag to clear.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +23,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Leaves both the descriptor and the properties null.
+		/// Leaves both the descriptor and the properties null. The descriptor is created when the
+		/// panel first has to be shown.
 		/// </summary>
 		public ToolHomePage() : base("Home")
 		{
@@ -29,10 +33,7 @@
 		public ToolHomePage(ToolProperties toolProperties) : base("Home")
 		{
 			_toolPropertiesDescriptor = new ToolPropertiesPanelDescriptor();
-			_toolProperties = toolProperties;
-			// Subscribing before the first sync means later flag changes are followed as well.
-			_toolProperties.PropertyChanged += ToolPropertiesPropertyChanged;
-			AddRemoveToolPropertiesPanelFromChildren();
+			FollowToolProperties(toolProperties);
 		}
 
 				#region Dispose
@@ -40,11 +41,7 @@
 		/// <summary> Unsubscribes from the tool properties </summary>
 		public override void Dispose()
 		{
-			if (_toolProperties != null)
-			{
-				_toolProperties.PropertyChanged -= ToolPropertiesPropertyChanged;
-				_toolProperties = null;
-			}
+			StopFollowingToolProperties();
 			base.Dispose();
 		}
 
@@ -71,15 +68,15 @@
 		#endregion
 
 		#region Public Properties
-		/// <summary> Sets the tool properties </summary>
+		/// <summary>
+		/// Sets the tool properties that the page follows, in place of any earlier ones, and applies
+		/// their current flag immediately. Null releases the page and leaves its children alone.
+		/// </summary>
 		public ToolProperties ToolProperties
 		{
 			set
 			{
-				_toolProperties = value;
-				// Subscribes to the new instance and applies its current flag immediately.
-				_toolProperties.PropertyChanged += ToolPropertiesPropertyChanged;
-				AddRemoveToolPropertiesPanelFromChildren();
+				FollowToolProperties(value);
 			}
 		}
 
@@ -92,19 +89,66 @@
 			}
 		}
 
+		private void FollowToolProperties(ToolProperties toolProperties)
+		{
+			// The change event carries only a property name, so the handler could not tell a stale
+			// subscription from the current one. The old one has to end here.
+			StopFollowingToolProperties();
+			if (toolProperties == null)
+			{
+				return;
+			}
+			_toolProperties = toolProperties;
+			// Subscribing before the first sync means later flag changes are followed as well.
+			_toolProperties.PropertyChanged += ToolPropertiesPropertyChanged;
+			AddRemoveToolPropertiesPanelFromChildren();
+		}
+
+		private void StopFollowingToolProperties()
+		{
+			if (_toolProperties != null)
+			{
+				_toolProperties.PropertyChanged -= ToolPropertiesPropertyChanged;
+				_toolProperties = null;
+			}
+		}
+
 		private void AddRemoveToolPropertiesPanelFromChildren()
 		{
-			// This calls the class's own RemoveChild override, which sets the flag to false only
-			// if the panel is currently a child.
-			if (!_toolProperties.ShowPropertiesOnHomePage)
-			{
-				RemoveChild(_toolPropertiesDescriptor);
+			// An event already being delivered can still arrive after the page was released.
+			if (_toolProperties == null)
+			{
 				return;
+			}
+			if (_toolProperties.ShowPropertiesOnHomePage)
+			{
+				ShowToolPropertiesPanel();
+			}
+			else
+			{
+				HideToolPropertiesPanel();
+			}
+		}
+
+		private void ShowToolPropertiesPanel()
+		{
+			if (_toolPropertiesDescriptor == null)
+			{
+				_toolPropertiesDescriptor = new ToolPropertiesPanelDescriptor();
 			}
 			// Prevents adding the same descriptor a second time when the flag is raised again.
 			if (!Children.Contains(_toolPropertiesDescriptor))
 			{
 				AddChild(_toolPropertiesDescriptor);
+			}
+		}
+
+		private void HideToolPropertiesPanel()
+		{
+			// After a direct removal the panel has already gone when the flag change arrives here.
+			if (_toolPropertiesDescriptor != null && Children.Contains(_toolPropertiesDescriptor))
+			{
+				RemoveChild(_toolPropertiesDescriptor);
 			}
 		}
 		
@@ -146,16 +190,15 @@
 
 		public override void RemoveChild(Node child)
 		{
+			bool removesPanel = child is ToolPropertiesPanelDescriptor && Children.Contains(child);
+			base.RemoveChild(child);
 			// Removing the panel by any route turns the flag off, so the flag and the child list
-			// stay in agreement.
-			if (child is ToolPropertiesPanelDescriptor)
-			{
-				if (Children.Contains(child))
-				{
-					_toolProperties.ShowPropertiesOnHomePage = false;
-				}
-			}
-			base.RemoveChild(child);
+			// stay in agreement. The flag goes last: the change event it raises then finds no panel
+			// left and does not remove it a second time.
+			if (removesPanel && _toolProperties != null)
+			{
+				_toolProperties.ShowPropertiesOnHomePage = false;
+			}
 		}
 
 		public const string RenameError = "You cannot change the name of the home page.";
